The caret shared by a container goes wrong when visuals move between parents. A visual that does not have focus wipes its old container's caret as it moves, even if another visual is using that caret. A visual that keeps focus through a move loses its caret until something else refreshes it. A disposed tracker can still move the caret when a parent moves. A tracker should clear only a caret it has put up itself, a focused visual should have its caret in its current container, including when tracking starts with focus already held, and disposal should end all tracking.

The caret belongs to the container, not to the visual, so several trackers can write to the same one. The rule has to be that a tracker touches the caret only while its owner is the one using it. The setters and the location and size handlers respect this by checking owner.IsKeyboardFocused. The container change handler does not, and that is where most of the trouble starts.

OnContainerChanged sets the container field to owner.Container whenever the owner has a parent, focused or not. On the next change it clears the caret of whatever that field holds. The comment there says outright that this happens whether or not the owner had focus. The field therefore means "where the owner lives", while the clearing code treats it as "where my caret is". Those are different things as soon as two visuals share a container.

Take an unfocused owner in container A, while another visual in A has focus and shows its caret at (50, 20). The owner is reparented into B. Under the present lines the field holds A, so A's caret gets a null face and Point.Empty, which is (0, 0), and the focused visual loses its caret although nothing happened to it. Under the new lines the field is null because this tracker has never written a caret, ClearCaret returns at once, and A keeps its face and (50, 20).

The second fault is the mirror image. Suppose the owner is focused in A, its point converts to (14, 12) there, and it moves to B, where the same point converts to (34, 12), keeping focus. The present handler clears A, which is right, and stores B in the field, but writes nothing to B. If a location change follows, OnLocationChanged writes only the position, so B can end up with (34, 12) and no face. With the new lines the handler calls UpdateCaret, which clears A, remembers B and writes both (34, 12) and the face.

I settle this by giving the container field a single meaning: the container whose caret this tracker has written and not yet cleared, or null. UpdateCaret is the only place that sets it to a container, and the small helper ClearCaret is the only place that resets it. Guarding the clear in OnContainerChanged with IsKeyboardFocused looks simpler, but it is weaker. By the time the handler runs, focus may already have been dropped while the caret is still up, and then the old container would keep a stale caret. What the tracker wrote is a safer basis than what the focus flag says at that moment.

UpdateCaret compares the remembered container with owner.Container by reference. If they differ it clears the remembered one and takes the current one. If they are the same, as when a focused owner moves between two parents inside one container, nothing is cleared and only the changed position or face is written. Today that move blanks the caret and leaves it blank. The existing checks that skip writing unchanged values stay, now against the remembered container.

The present handler accepts a null owner.Container, since it tests the field before using it. UpdateCaret would now be called from that handler, so it has to accept the same case: a parent that is itself not yet in any container. It then clears what it showed earlier and returns before converting the point. I keep the owner.Parent check in OnContainerChanged, because the present code does not read Container there without a parent, and I see no reason to start doing so.

Losing focus has a related weakness. OnOwnerLostFocus clears owner.Container.Caret, which is the container at that moment and not necessarily the one that was written. If the owner has just been taken out of the tree, that container may be a different one or none at all. ClearCaret goes to the remembered container, and if the container change handler has already cleaned up, it does nothing. The condition that the owner must really be unfocused stays as it is.

OnLocationChanged can simply call UpdateCaret. Writing the position alone is only correct if the face is already in the same container, and during a reparent the location may well change before the container handler runs. Going through UpdateCaret puts position and face in the right place whichever event arrives first, and it skips the write when the converted point has not changed.

Disposal needs one more step. The tracker hooks LocationChanged on the ancestors as well, but Dispose only unhooks the owner. A disposed tracker whose owner is still focused would therefore write to the caret again when a parent moves, and now that the location handler also writes the face, it would bring the whole caret back. Dispose has to call DetachAncestors, the same helper OnContainerChanged uses. Clearing through ClearCaret also means a second Dispose cannot wipe a caret that someone else has put up since.

One effect is visible to callers beyond the faults themselves. The constructor runs OnContainerChanged once, so a tracker created for an owner that is already focused and has a parent now shows its caret immediately, where today it waits for the next focus, size or property change. That follows from the rule that a focused visual has its caret in its current container, and I would not special-case it away. The comment in the constructor and the header text both describe the old behaviour and need to say this instead. I leave one thing alone: if another visual in the same container writes its caret before this owner's LostFocus arrives, the clear still hits it, as it does now. Whether that order occurs depends on the focus code and still has to be checked.

A test should use two containers and two visuals. It should pin down that moving an unfocused owner leaves the other visual's face and position intact, that a focused owner's move blanks the old caret and fills the new one with both face and converted point, and that a move within one container keeps the caret. It should also check that building a tracker on a focused owner shows the caret straight away, and that after Dispose, moving a parent of a still focused owner leaves the caret at a null face and Point.Empty.

@@ -4,8 +4,10 @@
  * location, size and b events. Whenever Face or Position is set, focus is gained or the size
  * changes, UpdateCaret converts the point with PointVisualToContainer and writes it and the face
  * to owner.Container.Caret. Ancestor visuals up to the first IElementContainer are also watched,
- * so moving a parent moves the caret. Losing focus, a container change or disposal clears the
- * caret to a null face and Point.Empty.
+ * so moving a parent moves the caret. The tracker remembers the container whose caret it wrote
+ * and clears only that one, to a null face and Point.Empty: on losing focus, on disposal and
+ * when the owner leaves that container. An owner that is still focused after such a move gets
+ * its caret written to the new container.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 
 	InteractiveVisual owner;
 
+	// The container whose caret this tracker has written and not yet cleared; null while it
+	// shows no caret.
 	IElementContainer container;
 
 	List<Visual> ancestors;
@@ -57,8 +61,8 @@
 		element.SizeChanged += this.OnSizeChanged;
 		this.face = face;
 		position = point;
-		// Run once here so the ancestor list and the container field are filled before any event
-		// arrives.
+		// Run once here so the ancestor list is filled before any event arrives, and so an owner
+		// that already has focus gets its caret at once.
 		this.OnContainerChanged(element, EventArgs.Empty);
 	}
 
@@ -85,21 +89,19 @@
 	void OnContainerChanged(object sender, EventArgs e) {
 		this.DetachAncestors();
 		this.AttachAncestors();
-		// The previous container's caret is cleared whether or not the owner had focus, so no
-		// caret is left behind after a move.
-		if (container != null) {
-			container.Caret.Face = null;
-			container.Caret.Position = Point.Empty;
-		}
-		container = null;
-		if (owner.Parent != null) {
-			container = owner.Container;
+		// A focused owner takes its caret along; UpdateCaret clears the one in the container it
+		// came from. Otherwise only a caret this tracker still shows is cleared, so the caret of
+		// another visual in the old container is left alone.
+		if (owner.Parent != null && owner.IsKeyboardFocused) {
+			this.UpdateCaret();
+		} else {
+			this.ClearCaret();
 		}
 	}
 
 	void OnLocationChanged(object sender, EventArgs e) {
 		if (owner.IsKeyboardFocused) {
-			owner.Container.Caret.Position = owner.PointVisualToContainer(position);
+			this.UpdateCaret();
 		}
 	}
 
@@ -115,28 +117,46 @@
 
 	void OnOwnerLostFocus(object sender, EventArgs e) {
 		if (!owner.IsKeyboardFocused) {
-			owner.Container.Caret.Face = null;
-			owner.Container.Caret.Position = Point.Empty;
+			this.ClearCaret();
 		}
 	}
 
 	void UpdateCaret() {
+		IElementContainer current = owner.Container;
+		if (!object.ReferenceEquals(container, current)) {
+			this.ClearCaret();
+			container = current;
+		}
+		// The owner's parent may itself not be in a container yet; there is no caret to write then.
+		if (container == null) {
+			return;
+		}
 		Point pt = owner.PointVisualToContainer(position);
-		if (owner.Container.Caret.Position != pt) {
-			owner.Container.Caret.Position = pt;
+		if (container.Caret.Position != pt) {
+			container.Caret.Position = pt;
 		}
 		// Faces are compared by reference and positions by value, so unchanged values are not
 		// written again.
-		if (!object.ReferenceEquals(owner.Container.Caret.Face, face)) {
-			owner.Container.Caret.Face = face;
+		if (!object.ReferenceEquals(container.Caret.Face, face)) {
+			container.Caret.Face = face;
+		}
+	}
+
+	// Clears the caret in the container this tracker last wrote to, which need not be the owner's
+	// current one. Does nothing when the tracker shows no caret.
+	void ClearCaret() {
+		if (container != null) {
+			container.Caret.Face = null;
+			container.Caret.Position = Point.Empty;
+			container = null;
 		}
 	}
 
 	public void Dispose() {
-		if (owner.IsKeyboardFocused) {
-			owner.Container.Caret.Face = null;
-			owner.Container.Caret.Position = Point.Empty;
-		}
+		this.ClearCaret();
+		// Without this a parent that moves later would bring the caret back while the owner is
+		// still focused.
+		this.DetachAncestors();
 		owner.GotFocus -= this.OnOwnerGotFocus;
 		owner.LostFocus -= this.OnOwnerLostFocus;
 		owner.LocationChanged -= this.OnLocationChanged;
